Players can only collect unlocked achievements one at a time: every claim needs that record's type and index. When several achievements unlock together, the achievement screen has no way to collect them all at once. Add a one-step "claim all", and let the caller know how many were claimed.

Today the only way to claim is `UpdateAchievementState(type, index, state)`. It looks up one record by type and `_Index`. It ignores a claim unless that record's `_State` is 1. Then it saves the record, refreshes that record's item and refreshes the top display. `AddAchievement` can unlock several records in one call, because it loops over every matching record whose threshold is reached. So a player can easily end up with several records in state 1. `CheckNewAchieveGet` only reports that at least one exists. A UI that wants to collect everything has to find each record itself and call the per-record method once per record. That also refreshes the top display once per record.

I want a public method that claims every record in state 1 and returns how many it claimed. I could loop in the caller over `UpdateAchievementState`, but that needs the caller to know each type and index. It would also repeat the `Find` and the full top refresh for every record.

The new method collects the claimable records with `FindAll(data => data._State == 1)` on `AchievementList`. Going through the property keeps the same lazy load that the other entry points rely on. For each record it does the same work as a single claim: `UpdateAchieveState(2)`, `SetData()` and `UpdateAchievementItem(data._ID)`. The reward is probably granted inside `UpdateAchieveState`, just as it is for a single claim. Records in state 0 or 2 are never touched, so nothing locked gets claimed and nothing gets claimed twice. `UpdateAllTopShow` runs only once, and only if something was claimed.

Example: two unlocked records and one locked record. Today that takes two separate calls with the right type and index pairs. With the new method, one call returns 2, both records end in state 2, and the locked record stays at 0. With nothing unlocked, it returns 0 and makes no GUI calls. The header comment lists which entry points go through the property and how claims are gated, so it needs to mention the new method.

@@ -1,10 +1,11 @@
 /*
  * Tracks achievement counters per type, caching them in memory and saving them to PlayerPrefs
  * under keys built from the type's integer value. The first read of AchievementList creates the
- * cache and calls GetData on every achievement record. AddAchievement, CheckNewAchieveGet and
- * UpdateAchievementState go through that property first; SaveAll instead returns early if it was
- * never read. AddAchievement unlocks matching records whose threshold is reached.
- * UpdateAchievementState accepts a claim only for a record that is unlocked.
+ * cache and calls GetData on every achievement record. AddAchievement, CheckNewAchieveGet,
+ * UpdateAchievementState and ClaimAllAchievements go through that property first; SaveAll instead
+ * returns early if it was never read. AddAchievement unlocks matching records whose threshold is
+ * reached. UpdateAchievementState accepts a claim only for a record that is unlocked, and
+ * ClaimAllAchievements claims every unlocked record at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,4 +112,23 @@
         Global.GUIMgr.UpdateAchievementItem(data._ID);
         Global.GUIMgr.UpdateAllTopShow();
     }
+
+    /// <summary>
+    /// 领取所有可领取(_State 1)的成就，返回领取数量
+    /// </summary>
+    public int ClaimAllAchievements()
+    {
+        List<AchievementData> claimable = AchievementList.FindAll(data => data._State == 1);
+        foreach (AchievementData data in claimable)
+        {
+            data.UpdateAchieveState(2);
+            data.SetData();
+            Global.GUIMgr.UpdateAchievementItem(data._ID);
+        }
+        if (claimable.Count > 0)
+        {
+            Global.GUIMgr.UpdateAllTopShow();
+        }
+        return claimable.Count;
+    }
 }
